A result list row can be given new contents while the icons for its previous reward are still loading. Today each such update may load its own set of icons. Only the last one is remembered, so extra icon objects stay in the row. An earlier update can also finish late and fill in the wrong reward.

A row should keep at most one card icon and one item icon, and show only the reward from its latest update. An update that leaves the row without contents should also cancel earlier pending work. A loaded object that turns out not to be a usable icon should not stay behind.

The row loads its icons in a coroutine, and setIcon decides whether to create one by checking whether m_card_icon or m_item_icon is still null. That check is only true to its purpose once loading has finished. Between the call to UIMgr.create2DAsync and its callback the field is null, so a second update of the same row passes the check again and asks for another icon. Nothing in the method knows that an earlier run is still waiting.

Take a row updated for reward A and then, before the first card icon arrives, for reward B. Under the present lines both runs request Card/Card20_00. The first callback stores its component in m_card_icon, and the second overwrites it with its own. Two objects now probably sit under m_link_card, but the field refers to only one, so the other never receives reward data and any cleanup through the field misses it. The item icon can go the same way under m_link_item.

The wrong reward is a separate ordering problem. Suppose A's run is waiting for the item icon and the callback stores it. If the row is updated for B before A's run polls again, B's run finds both icons present and goes straight through to setting the reward. A's run then resumes, leaves its loop because m_item_icon is no longer null, and sets A on top of B. The row stands for B and shows A until something updates it again.

I want a cheap way for a waiting run to learn that it is out of date. A counter, m_icon_request, does this: updateItem advances it, and setIcon copies the value at its start and compares after every yield. In the first example A's run holds 1 and B's run holds 2. When A wakes it sees 1 against 2 and ends, without requesting an item icon. In the second example B sets the reward at once and A ends on its next wake, so B stays.

I advance the counter as the very first thing in updateItem, ahead of the checks for missing result data. An update that finds no data, or a reward that is not opened yet, says just as clearly that the earlier contents no longer apply. Doing it only where an icon load starts would leave a pending run free to write into a row that has since become a closed card. Comparing the reward itself would be weaker, because two rewards can hold equal contents and the row may return to the same one.

The obvious alternative for the duplicates is a flag that says a load is in progress, so that later runs just wait. I prefer not to depend on that. The call passes this to create2DAsync, which probably ties the load to the row; if the row is deactivated midway, the callback may never come and the flag would stay set, leaving the row without icons for good. Letting the newer run make its own request keeps today's ability to recover, at the cost of an occasional redundant load.

So the surplus is dealt with on arrival instead. Each callback first looks for the expected component, and if the field is already filled it destroys the object it was just given and returns. With A and B both loading a card icon, whichever arrives first is kept and the other is destroyed. It does not matter that the kept icon may come from the outdated request, since the prefab is the same and the current run fills it in.

The same test covers an object that has no CardIcon20_00 or ItemIcon10_00. The present callback stores null in that case and leaves the object in the hierarchy, and every later update for an opened reward would add one more. Now it is destroyed too. The run that asked for it still polls, because there is no icon to fill in, but it ends with the next update of the row rather than waiting for good. With the early return in place, disabling the collider no longer needs its own null check.

The check belongs inside the loops, directly after the yield. If a loop body never runs, the method has not given up control since it took or last compared its number, so it cannot be outdated. Frequent updates cannot starve the row either: a callback stores its icon even when its own run has been superseded, and once both fields are filled the latest run completes without waiting.

Tests should hold back the two callbacks and release them by hand. After updates for A and then B, each link object should have one icon and the reward should be B, in either arrival order. A second case should update between the arrival of the item icon and the next poll. A third should go from an opened to an unopened reward during loading and confirm that nothing is set for the old one. A plain single update should still end with both icons present and their colliders off.

@@ -3,7 +3,8 @@
  * updateItem loads the icons in a coroutine and plays the open animation unless it is already
  * running. For an unopened one, it rewinds both animations and shows a cover whose sprite suffix
  * follows the card's rarity. Icons are created on the first opened update and reused after that,
- * and OnDestroy removes them.
+ * and OnDestroy removes them. The row can be updated again while icons are still loading: only the
+ * latest update sets the reward, and surplus icons are destroyed when they arrive.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,9 @@
 		protected ItemIcon10_00 m_item_icon;
 		protected CardIcon20_00 m_card_icon;
 
+		// 更新の通し番号。古い更新のアイコン設定を見分けるために使う
+		protected int m_icon_request = 0;
+
 		protected override void OnDestroy(){
 			// アイコンを削除
 			if( m_card_icon != null ){
@@ -49,6 +53,9 @@
 		 * 情報を登録
 		 */
 		override protected bool updateItem(){
+			// 以前の内容で読み込み待ちのアイコン設定を無効にする
+			m_icon_request++;
+
 			ResultMgr.ResultData data = TSingleton<ResultMgr>.getInstance.res_data;
 			if(data == null)	{ return false; }
 			if(data.drop == null){ return false; }
@@ -148,6 +155,9 @@
 		*/
 		private IEnumerator setIcon( proto.RewardInfo info )
 		{
+			// この設定がどの更新のものかを覚えておく
+			int request = m_icon_request;
+
 			// 必要なオブジェクトが出来るまで待つ
 			if( m_card_icon == null )
 			{
@@ -155,18 +165,26 @@
 					"Card/Card20_00",	// カードアイコン20
 					m_link_card.transform,
 					(GameObject icon)=>{
-						m_card_icon = icon.GetComponent<CardIcon20_00>();
-						if(m_card_icon != null)
-						{
-							// 親でコリジョン管理しているので、アイコン側は解除
-							m_card_icon.collider.enabled = false;
-						}
+						CardIcon20_00 card_icon = icon.GetComponent<CardIcon20_00>();
+						// 別の更新で作成済み、または使えないアイコンの場合は残さない
+						if( card_icon == null || m_card_icon != null )
+						{
+							Destroy( icon );
+							return;
+						}
+						m_card_icon = card_icon;
+						// 親でコリジョン管理しているので、アイコン側は解除
+						m_card_icon.collider.enabled = false;
 					},
 					this
 				);
-				// Polls every frame until the callback stores the icon, so both icons exist before
-				// SetRewardDisp runs.
-				while( m_card_icon == null ) { yield return 0; }
+				// Polls every frame until a callback stores the icon, so both icons exist before
+				// SetRewardDisp runs. Gives up once a newer update has taken over the row.
+				while( m_card_icon == null )
+				{
+					yield return 0;
+					if( request != m_icon_request ){ yield break; }
+				}
 			}
 			if( m_item_icon == null )
 			{
@@ -174,16 +192,24 @@
 					"Item/Item10_00",	// アイテムアイコン10
 					m_link_item.transform,
 					(GameObject icon)=>{
-						m_item_icon = icon.GetComponent<ItemIcon10_00>();
-						if(m_item_icon != null)
-						{
-							// 親でコリジョン管理しているので、アイコン側は解除
-							m_item_icon.collider.enabled = false;
-						}
+						ItemIcon10_00 item_icon = icon.GetComponent<ItemIcon10_00>();
+						// 別の更新で作成済み、または使えないアイコンの場合は残さない
+						if( item_icon == null || m_item_icon != null )
+						{
+							Destroy( icon );
+							return;
+						}
+						m_item_icon = item_icon;
+						// 親でコリジョン管理しているので、アイコン側は解除
+						m_item_icon.collider.enabled = false;
 					},
 					this
 				);
-				while( m_item_icon == null ) { yield return 0; }
+				while( m_item_icon == null )
+				{
+					yield return 0;
+					if( request != m_icon_request ){ yield break; }
+				}
 			}
 
 			// 情報を登録
